When several dot-matrix entries resolve to the same pdg file, only the smallest ID survives and the conversion lines of the others vanish from the output. Parts with no dot-matrix entry get -1 in their labels, and their part-sub lines disappear. Nothing tells the operator which IDs or parts were affected.

Accept an optional extra argument, /idlist:<path>, after the input and output paths. It should write a tab-separated Shift_JIS list showing, per entry or affected part, the output ID and the line counts. Without it, or with an empty path, everything must behave as today.

The program settles dot-matrix IDs without telling anyone. In the conversion loop, a line whose ID is not the smallest among the entries sharing its pdg file reaches a bare continue, so it never gets to CODE_OUT_LIST. In the label rewrite, a part with no dot-matrix entry gets "-1" in field 3. In the part-sub rewrite, the same kind of part gets an empty line, which the whitespace filter then removes. Each of these is deliberate, but the finished file gives no hint of which input IDs or parts it happened to.

That matters when somebody compares the input with the output and finds fewer conversion lines, or a label with -1. Today they have to retrace the metadata by hand: part to part name number, part to pdg file, and then the smallest ID for that file. The program already holds all of this when it finishes, so a list of the results costs little to produce and saves that work.

I want the list to be opt-in. The constructor takes the input path from args[0] and the output path from args[1], and its comment only requires those two. Treating any third argument as a path would be shorter, but a caller that already passes something extra would suddenly get a file written. A recognisable prefix, /idlist:, avoids that: only arguments from the third onward are searched, the prefix is matched without regard to case, and anything else there stays ignored.

The alternative I considered is a switch that turns the merging off, so that every ID keeps its own lines. That changes the label program itself, and whoever consumes it probably depends on one ID per pdg file. The need here is to see what the merging did, not to undo it. Putting remarks into the main output has the same drawback, so a separate file is the right place.

For the counts I keep three small dictionaries keyed by integer ID. One holds converted lines per dot-matrix ID, one holds skipped lines per dot-matrix ID, and one holds removed part-sub lines per part ID. They are filled at the points where the decision is actually made, rather than being worked out again afterwards from the output. By then the skipped lines are gone, and a second reading of the rules could drift away from the first. Base64_counter keeps its own role and still rises only for converted lines.

The third dictionary does double duty. When a label receives -1, I register its part with an amount of zero; when a part-sub line is blanked, I add one. A part that only shows up in a label therefore still gets a row, with 0 in the removed column. A part that shows up in both gets a single row, because both places key on the part ID. The -1 in the label and the blanking of the part-sub line stay exactly as they are.

Take two entries, PA* with ID 5 and PB* with ID 2, both resolving to a.pdg, and three conversion lines for each. Under the present lines, the smallest ID for a.pdg is 2, so the three lines with ID 5 hit continue and the three with ID 2 are converted. Base64_counter ends at 3 and nothing records the other three. With the list requested, the output and the counter are the same, and the list has PB* with ID 2, output ID 2, 3 converted, 0 skipped, followed by PA* with ID 5, output ID 2, 0 converted, 3 skipped.

Now take part 7 with no dot-matrix entry, used in one label and one part-sub line. Today the label carries -1 and the part-sub line becomes empty, with no further trace. With the option, the list also gets a row for the part with an empty dot-matrix ID, output ID -1, no converted or skipped lines and 1 removed part-sub line. The part-sub rewrite does not look up a pdg path at the point where it blanks the line, so the list must not assume there is one. I use TryGetValue there and leave the column empty if nothing is found, so that asking for the list cannot introduce a missing-key failure.

For the format I choose tabs over commas. Part name numbers and paths are free text taken from the input and could contain commas, which would force quoting rules on whoever reads the list. The pdg path goes last because it is the longest column. Shift_JIS matches the encoding used for the main output, so Japanese names come out the same way in both files. Rows are sorted by dot-matrix ID, and then by part ID for the parts without an entry, so two lists can be compared easily.

A few edges are worth settling. If the option is given with nothing after the colon, I treat it as not given, so the run produces just its normal output. The list is written after the main file, so a bad list path still raises an exception but only once the label program is already saved. With no metadata and no lines to process, the list contains only its header row. If two part names happen to carry the same dot-matrix ID, both rows show the same tallies, since the conversion lines are counted by ID alone.

Two comments need attention. The constructor summary should mention the optional argument. The comment above the skip says such a line is neither counted nor added to CODE_OUT_LIST, which stops being accurate once skipped lines are tallied, so it has to say that the line is only tallied as skipped.

A test should pin the shared-file case with IDs 5 and 2, checking both the list rows and that the main output is byte-for-byte the same with and without the option. It should also cover a part with no entry that appears only in a label, one that appears in a part-sub line, an unrelated third argument that produces no list, and the option in upper case.

@@ -52,14 +52,41 @@
         /// pdg file path to part type index, from PartTypeIndex lines.
         /// </summary>
         private Dictionary<string, int> _partTypeIndexDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Prefix of the optional argument naming the ID list file, e.g. /idlist:ids.txt.
+        /// </summary>
+        private const string IdListOption = "/idlist:";
+        /// <summary>
+        /// Null or empty when no ID list is wanted.
+        /// </summary>
+        private string _idListFilePath;
+        /// <summary>
+        /// Dot-matrix ID to the number of *Base64Conv* lines converted for it.
+        /// </summary>
+        private Dictionary<int, int> _convertedLineDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Dot-matrix ID to the number of *Base64Conv* lines skipped for it.
+        /// </summary>
+        private Dictionary<int, int> _skippedLineDic = new Dictionary<int, int>();
+        /// <summary>
+        /// partId of each used part without a dot-matrix entry to its number of removed part-sub
+        /// lines, which is 0 when the part is only used in labels.
+        /// </summary>
+        private Dictionary<int, int> _removedPartSubDic = new Dictionary<int, int>();
 
         /// <summary>
         /// args must hold the input and output paths; the input is copied to cf_in2.tmp beside the
-        /// executable, overwriting it, and read from that copy.
+        /// executable, overwriting it, and read from that copy. A later /idlist:path argument asks
+        /// for the ID list; other extra arguments are ignored.
         /// </summary>
         public Label_encode(string[] args) {
             _inputFilePath = args[0];
             _outputFilePath = args[1];
+            string idListArg = args.Skip(2)
+                .FirstOrDefault(arg => arg.StartsWith(IdListOption, StringComparison.OrdinalIgnoreCase));
+            if (idListArg != null) {
+                _idListFilePath = idListArg.Substring(IdListOption.Length);
+            }
             if (File.Exists(_inputFilePath)) {
                 File.Copy(_inputFilePath, Application.StartupPath + "\\cf_in2.tmp", true);
                 CODELIST = File.ReadAllLines(Application.StartupPath + "\\cf_in2.tmp", System.Text.Encoding.GetEncoding("shift_jis")).ToList();
@@ -197,6 +224,8 @@
                     }
                     else {
                         newString[3] = "-1";
+                        // Adds 0 so that the part is listed even without a part-sub line.
+                        AddCount(_removedPartSubDic, matchingIdValue, 0);
                     }
                     // <4> OriginalPartId
                     newString[4] = valdanoDotmatrixData[4];
@@ -231,6 +260,7 @@
                         // Parts without a dot-matrix entry get an empty line, which the whitespace
                         // filter below removes.
                         CODELIST[item.index] = "";
+                        AddCount(_removedPartSubDic, int.Parse(re.Groups["PartId"].Value), 1);
                     }
                 }
             }
@@ -262,9 +292,13 @@
                         // ドットマトリックスIDが一致しないならばスキップ
                         string dotmatrixFilePath = _dotMatrixDic.Values.First(item => item.Id == int.Parse(fields[1])).FilePath;
                         // A line whose dot-matrix ID is not the smallest for its pdg file hits
-                        // continue, so it is neither counted nor added to CODE_OUT_LIST.
-                        if (_dotMatrixDic.Values.Where(item => item.FilePath == dotmatrixFilePath).Min(item => item.Id) != int.Parse(fields[1])) continue;
+                        // continue, so it is only tallied as skipped and not added to CODE_OUT_LIST.
+                        if (_dotMatrixDic.Values.Where(item => item.FilePath == dotmatrixFilePath).Min(item => item.Id) != int.Parse(fields[1])) {
+                            AddCount(_skippedLineDic, int.Parse(fields[1]), 1);
+                            continue;
+                        }
                         Base64_counter += 1;
+                        AddCount(_convertedLineDic, int.Parse(fields[1]), 1);
                         List<string> strConv = new List<string>();
                         convString = "";
                         // Strips the 12-character *Base64Conv* prefix from field 6.
@@ -298,6 +332,42 @@
             }
             // Written in Shift_JIS, the encoding used to read the input.
             File.WriteAllLines(_outputFilePath, CODE_OUT_LIST.ToArray(), System.Text.Encoding.GetEncoding("shift_jis"));
+            if (!string.IsNullOrEmpty(_idListFilePath)) {
+                WriteIdList();
+            }
+        }
+
+        /// <summary>
+        /// Writes a header, one tab-separated row per dot-matrix entry, and then one row per used
+        /// part that has no entry.
+        /// </summary>
+        private void WriteIdList() {
+            var rows = new List<string>();
+            rows.Add(String.Join("\t", "PartNameNumber", "DotmatrixId", "OutputId",
+                "ConvertedLines", "SkippedLines", "RemovedPartSubLines", "PdgFilePath"));
+            foreach (var dmDicItem in _dotMatrixDic.OrderBy(pair => pair.Value.Id)) {
+                int id = dmDicItem.Value.Id;
+                string pdgFilePath = dmDicItem.Value.FilePath;
+                int outputId = _dotMatrixDic.Values.Where(item => item.FilePath == pdgFilePath).Min(item => item.Id);
+                rows.Add(String.Join("\t", dmDicItem.Key, id, outputId,
+                    GetCount(_convertedLineDic, id), GetCount(_skippedLineDic, id), 0, pdgFilePath));
+            }
+            foreach (var partItem in _removedPartSubDic.OrderBy(pair => pair.Key)) {
+                // The path stays empty when no Base64_4 line names the part.
+                string pdgFilePath;
+                _pdgFilePathDic.TryGetValue(partItem.Key, out pdgFilePath);
+                rows.Add(String.Join("\t", _partNameNumberDic[partItem.Key], "", -1, 0, 0, partItem.Value, pdgFilePath));
+            }
+            File.WriteAllLines(_idListFilePath, rows.ToArray(), System.Text.Encoding.GetEncoding("shift_jis"));
+        }
+
+        private static void AddCount(Dictionary<int, int> counts, int id, int amount) {
+            counts[id] = GetCount(counts, id) + amount;
+        }
+
+        private static int GetCount(Dictionary<int, int> counts, int id) {
+            int count;
+            return counts.TryGetValue(id, out count) ? count : 0;
         }
     }
 }
